In the member search form, the two group pickers can show one thing while the form holds another. Confirming a choice stores the picked group, but that step never puts the group's name in the picker. Confirming with nothing highlighted silently discards the group chosen earlier and leaves its text standing. Only clearing treats the two together.

Please make what each picker shows always match the group it holds. Confirming a highlighted group should show its name, and confirming with nothing highlighted should leave the earlier choice alone. The popup should still close in every case, and clearing should work as it does now.

Each group picker has two pieces of state: the node kept in a field, selectedGroupNode or selectedSecondGroupNode, and the value shown in the popup editor. A user only ever sees the second and will assume it describes the first. So the two have to move together, and the question is whether every handler that changes one also changes the other.

Clearing does it properly. OnGroupCleared sets the field to null and blanks the editor's EditValue, and OnSecondGroupCleared does the same for its own pair. Confirming does not. OnGroupSelected assigns groupTreeList.FocusedNode to the field and closes the popup, without a word to the editor. OnSecondGroupSelected and OnSecondGroupConfirmed share that body for the second tree, so the same gap exists three times.

There is a second fault in the same assignment. FocusedNode can be null, and the handlers store whatever they read. A confirmation with nothing highlighted therefore acts as half a clear: the field loses its node, while the editor's value is left as it was. That is the worst combination, because the picker goes on naming a group that the form no longer holds.

Take the first picker with a group named North held and shown. The user reopens it, focuses South and confirms. Under the present lines the field becomes the South node, and the handler leaves the editor's value at North. Under the new lines the field becomes the South node, the editor's value becomes South, and then the popup closes.

Now take the same starting point, but with FocusedNode null at the moment of confirming. Today the field goes from North to null and the handler leaves the text at North. With the new lines neither is touched: the field still holds North, the text still says North, and the popup closes. I expect this to be rare, since opening the popup focuses the held node again, but nothing in the handler rules it out.

I considered treating a null focus as a real clear, blanking the text as well. That would also be consistent, but it turns a confirm button into an eraser, and clearing already has its own handler. Keeping the popup open until something is highlighted is another option, but it changes how the popup behaves for someone who opens it, finds nothing of interest and confirms just to get out. Leaving the choice alone and closing is the least surprising result.

For the fix itself, I could add an EditValue assignment to each of the three confirming handlers. That repairs the symptom but keeps the cause, which is that every handler has to remember both halves. I prefer one method per picker that writes the field and the editor together, ApplyGroupChoice and ApplySecondGroupChoice, with both confirming and clearing going through it. Passing null means no group, which is exactly what the clear handlers want.

The text comes from a small shared function, GetGroupChoiceText. For a node it returns GetDisplayText on the tree's name column, so the picker shows the group as the tree itself displays it. For null it returns the empty string, the same value the clear handlers assign today. That keeps clearing unchanged: field to null, editor to an empty string, in that order. Each picker passes its own column, groupTreeNameColumn or secondGroupTreeNameColumn, because the two trees have separate columns.

Order matters in two places. Inside the apply methods the field is written before the editor, so anything that reacts to the editor's value changing already finds the new node. In the confirming handlers the apply call comes before ClosePopup. Today the field is also set before the popup closes, so code that runs during closing can still rely on finding the new node there.

That ordering also covers one thing I still have to check. A popup container editor can have its value supplied by an event while it closes, and this form may have such a handler attached. If it does, it runs after my assignment and has the last word, so whatever text it chooses today should still win. If it does not, the name I assign stands. Assigning after ClosePopup would override such a handler, which is why I do not do it that way round.

OnSecondGroupConfirmed has the same body as OnSecondGroupSelected, and I see no reason for them to differ. I make it call OnSecondGroupSelected instead of carrying a third copy of the null check. Both methods keep their names and signatures, because each is probably wired to its own control event. The popup opening handlers need nothing: they put the held node back as the focused one, and that is more useful once the held node survives an empty confirmation.

Some comments have to follow. The header says the field is replaced on select, which is no longer true when nothing is focused, so it should say that a focused node is what replaces it. The summary on OnGroupSelected describes the node as null if nothing is focused, and that outcome goes away. The two field summaries are the natural place to record that the node and the editor's value are changed together, since that is the rule a later handler could break.

The effect on the rest of the program should be small. The code that opens this form prefills the entry dates or NoGroup and then starts a search, and it never goes through the pickers, so it gets what it gets today. A user notices two differences: the picker names the group just confirmed, and an empty confirmation no longer drops the earlier group. If the search reads the held node, as it probably does, such a search now keeps filtering by the group on display. One edge remains as a matter of data: a group with a blank name shows as blank even though it is held, just as it is blank in the tree.

Tests should pin the pair, not just one half. For each picker: confirm a focused node and check that the field is that node and the editor's value is its name; confirm with FocusedNode null after an earlier choice and check that both are unchanged; clear and check for null and the empty string. The first two cases should run through both OnSecondGroupSelected and OnSecondGroupConfirmed. A case where one picker changes while the other holds a group would catch a mix-up between the two trees or their columns.

@@ -5,7 +5,8 @@
  * write-only properties and then start a search through Search or EntryDateSearch, both of which
  * call RunSearch directly. Each of the two group pickers is a popup holding a tree list, and the
  * node last picked is kept in a field. That field is put back as the focused node when the popup
- * reopens, replaced on select and set to null on clear.
+ * reopens, replaced when a focused node is confirmed and set to null on clear. The value shown in
+ * the popup editor is written together with that field, so a picker shows the group it holds.
  */
 using System;
 using System.ComponentModel;
@@ -153,11 +154,13 @@
         private DataSet eduDataSet = null;
         /// <summary>
         /// Node last chosen in the first group tree, or null when no group is chosen. Opening the
-        /// popup focuses it again, and the clear handler resets it.
+        /// popup focuses it again, and the clear handler resets it. Change it through
+        /// ApplyGroupChoice, which keeps the popup editor's value in step.
         /// </summary>
         private TreeListNode selectedGroupNode = null;
         /// <summary>
-        /// Same role as selectedGroupNode, but for the second group tree and its popup.
+        /// Same role as selectedGroupNode, but for the second group tree and its popup. Change it
+        /// through ApplySecondGroupChoice.
         /// </summary>
         private TreeListNode selectedSecondGroupNode = null;
         private MemberDoc memberDoc = new MemberDoc();
@@ -265,6 +268,41 @@
         }
 
         /// <summary>
+        /// Text a group picker shows for a node: its name as the tree displays it, or an empty
+        /// string when no group is chosen.
+        /// </summary>
+        private static string GetGroupChoiceText(TreeListNode node, DevExpress.XtraTreeList.Columns.TreeListColumn nameColumn)
+        {
+            if (node == null)
+            {
+                return "";
+            }
+
+            return node.GetDisplayText(nameColumn);
+        }
+
+        /// <summary>
+        /// Makes the node the first group selection and shows its name in the popup editor. Null
+        /// means that no group is chosen and blanks the editor.
+        /// </summary>
+        private void ApplyGroupChoice(TreeListNode node)
+        {
+            // The field is written first, so anything reacting to the editor's new value already
+            // finds the matching node.
+            selectedGroupNode = node;
+            ((DevExpress.XtraEditors.TextEdit)groupPopup).EditValue = GetGroupChoiceText(node, groupTreeNameColumn);
+        }
+
+        /// <summary>
+        /// Second-picker counterpart of ApplyGroupChoice, with the same order of writes.
+        /// </summary>
+        private void ApplySecondGroupChoice(TreeListNode node)
+        {
+            selectedSecondGroupNode = node;
+            ((DevExpress.XtraEditors.TextEdit)secondGroupPopup).EditValue = GetGroupChoiceText(node, secondGroupTreeNameColumn);
+        }
+
+        /// <summary>
         /// Re-focuses the previously chosen node before the popup shows, so reopening the picker
         /// highlights the last selection.
         /// </summary>
@@ -274,12 +312,18 @@
         }
 
         /// <summary>
-        /// Stores the focused tree node as the selection and closes the popup. The node is read
-        /// before closing, and it is null if nothing is focused.
+        /// Takes the focused tree node as the selection, shows its name and closes the popup. If
+        /// nothing is focused, the earlier selection and its text stay as they are.
         /// </summary>
         private void OnGroupSelected(object sender, EventArgs e)
         {
-            selectedGroupNode = groupTreeList.FocusedNode;
+            TreeListNode node = groupTreeList.FocusedNode;
+            if (node != null)
+            {
+                // Applied before closing, so the popup closes with the new choice in place.
+                ApplyGroupChoice(node);
+            }
+
             groupPopup.ClosePopup();
         }
 
@@ -289,9 +333,8 @@
         /// </summary>
         private void OnGroupCleared(object sender, EventArgs e)
         {
-            // Nulling the node also means the next popup opening sets FocusedNode to null.
-            selectedGroupNode = null;
-            ((DevExpress.XtraEditors.TextEdit)groupPopup).EditValue = "";
+            // A null choice also means the next popup opening sets FocusedNode to null.
+            ApplyGroupChoice(null);
         }
 
         /// <summary>
@@ -304,21 +347,26 @@
         }
 
         /// <summary>
-        /// Stores the focused node of the second tree and closes the second popup, in that order.
+        /// Second-picker counterpart of OnGroupSelected: applies the focused node of the second
+        /// tree, if there is one, and then closes the second popup.
         /// </summary>
         private void OnSecondGroupSelected(object sender, EventArgs e)
         {
-            selectedSecondGroupNode = secondGroupTreeList.FocusedNode;
+            TreeListNode node = secondGroupTreeList.FocusedNode;
+            if (node != null)
+            {
+                ApplySecondGroupChoice(node);
+            }
+
             secondGroupPopup.ClosePopup();
         }
 
         /// <summary>
-        /// Same body as OnSecondGroupSelected: captures the focused node, then closes the popup.
+        /// Confirms the second picker in exactly the same way as OnSecondGroupSelected.
         /// </summary>
         private void OnSecondGroupConfirmed(object sender, EventArgs e)
         {
-            selectedSecondGroupNode = secondGroupTreeList.FocusedNode;
-            secondGroupPopup.ClosePopup();
+            OnSecondGroupSelected(sender, e);
         }
 
         /// <summary>
@@ -327,8 +375,7 @@
         /// </summary>
         private void OnSecondGroupCleared(object sender, EventArgs e)
         {
-            selectedSecondGroupNode = null;
-            ((DevExpress.XtraEditors.TextEdit)secondGroupPopup).EditValue = "";
+            ApplySecondGroupChoice(null);
         }
     }
 
